Restored-top wrappers of a missing top only get onto a slice as projected points when they are created while a projected well is already set. A wrapper that exists before the well arrives is never added. Clearing the well, or the missing top being deleted, leaves wrappers on the slice after they are disposed. Removal also goes to whatever the first slice is at that moment, not the slice the wrapper was added to. Each wrapper's slice membership should follow the projected well for its whole life, with no stale or duplicate entries.

A missing top owns a list of restored-top wrappers, and the list is rebuilt lazily in UpdateRestoredTops. When that pass finds a model top with no wrapper, it creates one. If ProjectedWell is set at that moment, it also hands the wrapper the well and calls handleAddProjectedPoint on the first slice from getSlices(). When the pass finds a wrapper whose top the model no longer reports, it calls handleRemoveProjectedPoint on the first slice only if ProjectedWell is non-null right then, and then disposes the wrapper. So the slice entry depends on the state of the well at the two moments the sync pass happens to run, and on nothing else.

That leaves several gaps. The first is in setProjectedWell. It calls the base, then reads RestoredTops, which may resync, and passes the well on to every wrapper with restTop.setProjectedWell. It never touches the slice. A missing top built from a linked top that had no projected well yet creates its wrappers with no slice entry. When the well is set later, those wrappers receive the well, but the slice never learns about them. The second gap is the reverse case. Setting the well to null, which the welltop can do since it calls setProjectedWell on its missing tops with its own ProjectedWell unchecked, leaves every wrapper registered on the slice. A later removal pass then skips handleRemoveProjectedPoint because ProjectedWell is null, so the slice keeps a disposed wrapper. The third gap is in Dispose. It disposes each wrapper and clears the list but never takes them off the slice, so deleting the missing top from the model leaves the same kind of stale entries.

Here is a concrete case. The model reports two restored tops, A and B, and the point is built without a projected well. Today, wrappers for A and B are made and the section is told about them, but no slice gets them. A later setProjectedWell(w) gives both wrappers the well, and the slice still has neither. In the reverse case, the well is set, so the wrappers sit on slice S1. Then the well is cleared, and then a geometry change drops A from the model. Today the wrapper for A is disposed and S1 still holds it.

There is also a subtler problem. Even when the well stays set, removal asks getSlices() again and uses the first slice it gets back. The slices come from the linked welltop, so if they have changed since the wrapper was added, the remove call goes to a slice that never received the add. The slice that did receive it keeps the wrapper.

The cure I want is for the point to remember, for each wrapper, which slice it actually added it to. I will keep a dictionary from XSectPointRestoredTop to XSectSlice, named _projectedOnSlice. A wrapper has an entry exactly while it is registered. Two private helpers do all the slice work. registerProjected does nothing when ProjectedWell is null or the wrapper already has an entry. Otherwise it takes the first slice from getSlices(), calls handleAddProjectedPoint, and records that slice. unregisterProjected looks the wrapper up, removes the entry, and calls handleRemoveProjectedPoint on the recorded slice. It ignores the current well and the current slices. A wrapper with no entry is left alone.

With those two helpers, every path becomes a call to one of them. The add block in UpdateRestoredTops keeps the setProjectedWell call on the new wrapper and replaces the inline slice lookup with registerProjected. The remove block drops its ProjectedWell condition and calls unregisterProjected before disposing. Dispose calls unregisterProjected for each wrapper before disposing it, and clears the dictionary along with the list. setProjectedWell keeps passing the well to every wrapper. After that it registers the wrapper when the new well is non-null and unregisters it when the well is null.

I considered a simpler option: keep the inline code and, in setProjectedWell, just call handleAddProjectedPoint for every wrapper when a well arrives. That double-adds in the ordinary construction path. The constructor calls setProjectedWell, which reads RestoredTops. That first read runs UpdateRestoredTops, which already adds the new wrappers, and the loop would then add them again. The welltop also calls setProjectedWell on the missing top right after constructing it, which would add a third time. I don't know whether handleAddProjectedPoint tolerates repeats, and I'd rather not rely on it. The dictionary gives me idempotence for free, so that path stays at exactly one add per wrapper, as it is today.

I also considered fixing the removal path by simply removing the ProjectedWell check there. That still leaves the wrong-slice problem, and it would call handleRemoveProjectedPoint for wrappers that were never added. A wrapper created while no well was set never goes onto a slice, and under the recorded-slice approach unregistering it is a no-op.

Reentrancy needs a look. In setProjectedWell the base call comes first, so ProjectedWell is already the new value when RestoredTops triggers a resync. Wrappers created in that nested pass are registered there, and the loop's registerProjected finds their entries and returns. If projWell is null, the nested pass doesn't register, and the loop's unregisterProjected removes any older entries. I am assuming, probably correctly, that base.setProjectedWell simply stores the value so that ProjectedWell equals projWell afterwards. The dictionary is a field initializer, so it exists before the constructor body calls setProjectedWell.

The dictionary also relies on wrapper identity. XSectPointRestoredTop is probably compared by reference in a Dictionary, which is what I want, since each wrapper is a distinct object for one model top. If the class turns out to override Equals in terms of the model top, keys would still be unique per top in practice. The sync pass already keeps one wrapper per top through EqualsCosmo.

What stays as it is: the two-pass matching in UpdateRestoredTops with its snapshot, the order of add before remove, the notifyNewPointXSect call for every new wrapper, the setProjectedWell call on new wrappers when a well exists, and the cast of the first slice with as XSectSlice. A non-XSectSlice would still fail the same way it does now. The wrapper's own Dispose still runs in every removal path. The removed event in Dispose still fires before any cleanup, so listeners still see the wrappers in place. The comment in the add block stays accurate. The comment above the remove block and the summaries on Dispose and setProjectedWell need rewording to describe the recorded slice and the registration done for older wrappers.

Now the examples under the new code. In the first case, wrappers for A and B exist without a well. setProjectedWell(w) gives each the well and registers each on the first slice, say S1, so S1 receives A and B once each. Calling setProjectedWell(w) again finds both entries and adds nothing. In the second case, the well is cleared, so S1 gets handleRemoveProjectedPoint for A and B and the dictionary empties. When A later vanishes from the model, the removal pass finds no entry for it and only disposes it. If instead the well had stayed set and the linked top's first slice had moved to S2 before A vanished, the remove call would go to S1, where A actually was.

A test should pin down several things. Building without a well and then setting one results in exactly one add per wrapper. The constructor followed by the welltop's extra setProjectedWell call also produces one add per wrapper. Clearing the well removes every wrapper from the slice it was added to. Deleting the missing top through deleteFromModel removes all wrappers from their slice before they are disposed. A model top that disappears after the well has been cleared causes no remove call on any slice.

@@ -32,6 +32,13 @@
         bool _restoredTopsValid;
         List<XSectPointRestoredTop> _restoredTops = new List<XSectPointRestoredTop>();
         /// <summary>
+        /// The slice each restored-top wrapper was added to as a projected point. A wrapper is in
+        /// this map only while it is registered, so it is never added twice and is removed from
+        /// the slice it was actually added to.
+        /// </summary>
+        Dictionary<XSectPointRestoredTop, XSectSlice> _projectedOnSlice =
+            new Dictionary<XSectPointRestoredTop, XSectSlice>();
+        /// <summary>
         /// Watches only _missingTop and hands its events to handleMbEvent. A null value marks the
         /// point as disposed, so the body of Dispose runs once.
         /// </summary>
@@ -149,7 +156,9 @@
 
         /// <summary>
         /// The removed event is fired while the point is still whole; then the observer, each
-        /// restored-top wrapper and the model reference are released before base.Dispose.
+        /// restored-top wrapper and the model reference are released before base.Dispose. Each
+        /// wrapper is taken off the slice it was added to as a projected point before it is
+        /// disposed.
         /// </summary>
         public override void Dispose()
         {
@@ -163,9 +172,11 @@
                 _observer = null;
                 foreach ( XSectPointRestoredTop restTop in _restoredTops )
                 {
+                    unregisterProjected(restTop);
                     restTop.Dispose();
                 }
                 _restoredTops.Clear();
+                _projectedOnSlice.Clear();
                 _missingTop = null;
                 base.Dispose();
             }
@@ -180,9 +191,12 @@
 
 
         /// <summary>
-        /// Passes the well on to each restored-top wrapper. Reading RestoredTops resyncs a stale
-        /// list first; the base call has already set ProjectedWell, so wrappers created in that
-        /// pass get the well inside UpdateRestoredTops and again from this loop.
+        /// Passes the well on to each restored-top wrapper and brings its slice registration in
+        /// line with it. Reading RestoredTops resyncs a stale list first; the base call has already
+        /// set ProjectedWell, so wrappers created in that pass get the well and their slice entry
+        /// inside UpdateRestoredTops, and the registration below skips them. Wrappers that existed
+        /// before a well was set are added to the first slice here, and clearing the well takes
+        /// every wrapper off the slice it was added to.
         /// </summary>
         internal override void setProjectedWell(IXSectProjectedWell projWell)
         {
@@ -190,6 +204,14 @@
             foreach ( XSectPointRestoredTop restTop in RestoredTops )
             {
                 restTop.setProjectedWell( projWell );
+                if (projWell != null)
+                {
+                    registerProjected(restTop);
+                }
+                else
+                {
+                    unregisterProjected(restTop);
+                }
             }
         }
 
@@ -231,12 +253,7 @@
                     if (ProjectedWell != null)
                     {
                         xRestTop.setProjectedWell(ProjectedWell);
-                        IEnumerable<IXSectSlice> slices = getSlices();
-                        if (slices.Any())
-                        {
-                            XSectSlice Slice = slices.First() as XSectSlice;
-                            Slice.handleAddProjectedPoint(xRestTop);
-                        }
+                        registerProjected(xRestTop);
                     }
                     sect.notifyNewPointXSect(xRestTop);
                 }
@@ -261,17 +278,9 @@
                 if (!found )
                 {
                     _restoredTops.Remove(xRestTop);
-                    // Removal mirrors addition: the first slice drops the projected point only
-                    // when a projected well is set, and the wrapper is disposed either way.
-                    if (ProjectedWell != null)
-                    {
-                        IEnumerable<IXSectSlice> slices = getSlices();
-                        if (slices.Any())
-                        {
-                            XSectSlice Slice = slices.First() as XSectSlice;
-                            Slice.handleRemoveProjectedPoint(xRestTop);
-                        }
-                    }
+                    // Removal mirrors addition: a wrapper that was added to a slice as a projected
+                    // point is dropped from that same slice, and the wrapper is disposed either way.
+                    unregisterProjected(xRestTop);
                     xRestTop.Dispose();
                 }
             }
@@ -296,6 +305,41 @@
         void notifyRestoredTopsChanged()
         {
             _restoredTopsValid = false;
+        }
+
+        /// <summary>
+        /// Adds a restored-top wrapper to the first slice of the linked top as a projected point
+        /// and records that slice. Does nothing without a projected well, when the linked top is
+        /// on no slice, or when the wrapper is already recorded, so a wrapper is never added twice.
+        /// </summary>
+        void registerProjected(XSectPointRestoredTop xRestTop)
+        {
+            if (ProjectedWell == null || _projectedOnSlice.ContainsKey(xRestTop))
+            {
+                return;
+            }
+            IEnumerable<IXSectSlice> slices = getSlices();
+            if (slices.Any())
+            {
+                XSectSlice Slice = slices.First() as XSectSlice;
+                Slice.handleAddProjectedPoint(xRestTop);
+                _projectedOnSlice[xRestTop] = Slice;
+            }
+        }
+
+        /// <summary>
+        /// Removes a restored-top wrapper from the slice it was recorded against, whatever the
+        /// projected well or the linked top's slices are now. A wrapper that was never added is
+        /// left alone.
+        /// </summary>
+        void unregisterProjected(XSectPointRestoredTop xRestTop)
+        {
+            XSectSlice Slice;
+            if (_projectedOnSlice.TryGetValue(xRestTop, out Slice))
+            {
+                _projectedOnSlice.Remove(xRestTop);
+                Slice.handleRemoveProjectedPoint(xRestTop);
+            }
         }
 
         /// <summary>
